The ribbon joins neighbouring segments with straight pieces. When the object leaving it turns sharply or moves fast, the trail looks like a chain of flat panels, and it narrows between two segments whose edges point in different directions. Make the ribbon bend smoothly through its live segments and keep its width through a twist, blending colours as it does now. It must still pass through every segment's own edge points, must not loop or overshoot where segments are unevenly spaced, and must appear at the same segment count. Existing weapons should get this without changing their calls.

The ribbon is built from very little data. Each live segment contributes two points, Position plus and minus a rotated vector of length Scale, and draw_pori copies those pairs in order into ver and hands them to a single TriangleStrip. Between two segments there is nothing but two flat triangles, so the visible shape is exactly the polyline through the segments. The faceting is not a rendering setting. The geometry simply has no points between segments.

Take four segments with centres (0,0), (10,0), (10,10) and (0,10) in one plane. The strip runs straight from (10,0) to (10,10), so its centre halfway is (10,5), and the trail turns a hard right angle at both ends of that span. A trail that should read as an arc reads as three sides of a box.

The narrowing has the same cause. Suppose two neighbours have half-width offsets (1,0,0) and (0,1,0). The straight edges between them put the halfway offset at (0.5,0.5,0), which is about 0.71 long instead of 1. The ribbon therefore pinches in the middle of a twist and is only full width at the segments themselves.

One option is to have callers append segments more often. That does not hold up: the pool has 40 slots with at most 38 live, and set_obj drops whatever arrives beyond that, so denser segments would shorten the trail. Many arms, guns and pods also create this component with the same constructor arguments, and each would need its own tuning. Adding points at draw time keeps the segment budget and set_obj untouched, and every weapon benefits at once.

For the centre line I choose Catmull-Rom, because it passes through its control points and Vector3 already offers it in the framework. A curve that only approximates its points would pull the trail away from where the segments really are. With four steps per span, the example above gets samples at about (10.94,2.03), (11.25,5) and (10.94,7.97) between the two corners, so the turn is rounded while both corner points remain on the ribbon.

Plain Catmull-Rom has a weakness that matters here. Segments can be very unevenly spaced, for instance if a weapon stops emitting and starts again elsewhere while old segments are still live. With centres at x = 0, 1, 2 and 52, the span from 1 to 2 evaluates to -1.5625 halfway, which is well behind its own start. The ribbon would fold back on itself, which is worse than a straight panel.

So I limit the outer control points. Before a span is evaluated, the neighbour on either side is pulled in until it is no farther from its end of the span than the span is long. In that example the point at 52 becomes 3, and the halfway value becomes 1.5, exactly on the line. The halfway point can then never stray from the straight middle by more than an eighth of the span length. Evenly spaced segments are unaffected, apart from rounding.

The same rule covers segments dropped at the same spot. A span of zero length pulls both neighbours onto its ends, so all four control points coincide and every sample lands there. The price is that the curve may keep a slight kink where a short span meets a long one that is not in line with it. I accept that, since today every joint is a kink.

Width needs its own handling. Interpolating the two edge positions separately would give the same result as interpolating centre and offset linearly, so the pinch would remain. I blend the offset between the two segments, then rescale it to the blended length. In the twist example the halfway offset becomes roughly (0.707,0.707,0), which has length 1. If two offsets are exactly opposite, the halfway blend is zero and has no direction to rescale, so I leave it alone. The ribbon pinches at that one sample, as straight edges already do.

That is why storing finished edge vertices per segment no longer suits the job. I keep the centre, the offset and the colour of each segment in three arrays with the same slot order as gameObjects. The removal loop that shifts later slots down has to move all three together, or a centre could briefly be paired with another segment's offset. The default vertices filled in at load time lose their purpose, because a slot is always written before it counts as live.

The offset is currently computed twice, once in UpdateGameObjects and once in set_obj, with the same six rotations in the same order. Both would have to change to the new storage, so I put the calculation in one method that both call. The order stays X, Y, Z with move_roll in degrees and then X, Y, Z with jiki_roll in radians. The colour source remains the caller's choice: the object's current colour on update, COL on append. Appending still fills the slot immediately, so a segment added while updates are paused draws correctly.

The buffer has to grow. Each of the n - 1 spans yields four pairs and the last segment closes the strip with one more, so 38 segments give 149 pairs, or 298 vertices, which overflows the present 200. I derive MAX_2 from MAX and the step count instead, which gives 314 and stays right if either is tuned. The draw call can keep using cou - 2 as its triangle count, because the result is still one plain strip.

The first and last spans have no neighbour on one side, so I reuse the end segment itself as the outer control point. The threshold of four live segments stays, although the strip now has at least 24 triangles there instead of 6. Colours are blended linearly in steps, which matches what vertex colours do across a flat panel. The cost is about four times the vertices and a small amount of arithmetic per draw, with no allocation per frame, and I expect that to be acceptable for at most 38 segments.

A test should check the geometry rather than pixels. It should pin down that each segment's edge points appear unchanged at every fourth pair, that the four-corner example yields (11.25,5) halfway along its middle span, and that a 90 degree twist keeps its half-width. It should also cover the 0, 1, 2, 52 spacing, two segments in the same place, exactly opposite offsets without any NaN, and a full set of 38 segments filling 298 vertices without running past the buffer. A visual check in slow mode is still worth doing, since the ribbon is appended to and drawn there without updates.

@@ -1,9 +1,10 @@
 /*
- * Draws a ribbon from a short queue of segments. Each live object gives a pair of vertices on
- * either side of its position, and consecutive pairs are joined into one triangle strip. set_obj
- * appends a segment and computes its vertices at once. UpdateGameObjects recomputes each segment's
- * vertices after the object's own Update and deletes expired ones by shifting later ones down,
- * which keeps the strip order. Updates pause while all_e.get_slow(1) is true, and the ribbon is
+ * Draws a smooth ribbon from a short queue of segments. Each live object gives a centre, an edge
+ * offset and a colour. At draw time a curve is laid through the centres, and the pairs of vertices
+ * on either side of it are joined into one triangle strip. set_obj appends a segment and computes
+ * its values at once. UpdateGameObjects recomputes each segment's values after the object's own
+ * Update and deletes expired ones by shifting later ones down, which keeps the strip order.
+ * Updates pause while all_e.get_slow(1) is true, and the ribbon is
  * drawn only once at least four segments are live.
  */
 using System;
@@ -24,12 +25,14 @@
     {
 
         /// <summary>
-        /// At most 38 segments are live, below the 40-slot pool. ver holds 200 vertices, more than
-        /// the 76 that 38 pairs need.
+        /// At most 38 segments are live, below the 40-slot pool. Every span between two segments is
+        /// drawn in DIVIDE steps, and one more pair closes the strip. ver has room for a full pool,
+        /// which is 314 vertices; 38 live segments need 298.
         /// </summary>
         protected const int InitialGameObjectCount = 38;
         protected const int MAX = 40;
-        protected const int MAX_2 = 200;
+        protected const int DIVIDE = 4;
+        protected const int MAX_2 = ((MAX - 1) * DIVIDE + 1) * 2;
         EYE_STATE eye;
         Game this_game;
         All_effect all_e;
@@ -41,10 +44,12 @@
         VertexDeclaration vertexDeclaration;
         BasicEffect basicEffect;
         /// <summary>
-        /// vertices[i,0] and vertices[i,1] are the two edge points of segment i, kept in the same
-        /// slot order as gameObjects.
-        /// </summary>
-        VertexPositionColor[,] vertices = new VertexPositionColor[MAX, 2];
+        /// Centre, edge offset and colour of segment i, kept in the same slot order as gameObjects.
+        /// The two edge points of the segment are center[i] plus and minus haba[i].
+        /// </summary>
+        Vector3[] center = new Vector3[MAX];
+        Vector3[] haba = new Vector3[MAX];
+        Color[] iro = new Color[MAX];
         VertexPositionColor[] ver = new VertexPositionColor[MAX_2];
         public jiki_arm_01_pori_effect_01(Game game , EYE_STATE E , All_effect AL , int Random_Seed)
             : base(game)
@@ -81,19 +86,9 @@
 
         private void InitializeGameObjects()
         {
+            // center, haba and iro need no starting values, because set_obj fills a slot as soon
+            // as it becomes live.
             gameObjects = new jiki_arm_01_pori_effect_01_obj[MAX];
-
-            // Create vertex for each game object
-            // Vertices can be updated in the same buffer
-            for (int i = 0; i < MAX; ++i)
-            {
-                for (int j = 0; j < 2; ++j)
-                {
-                    // set_obj overwrites these starting positions and the blue colour for each
-                    // slot before it becomes live, so they are never drawn.
-                    vertices[i, j] = new VertexPositionColor(new Vector3(1 * (i / 2), 1 * (i % 2), 0f), Color.Blue);
-                }
-            }
         }
 
         public override void Update(GameTime gameTime)
@@ -111,26 +106,9 @@
             {
                 if (gameObjects[i].Update())
                 {
-                    // The edge offset is a vector of length Scale along X, turned by move_roll in
-                    // degrees about X, Y, then Z, and then by jiki_roll, already in radians, in
-                    // the same axis order. The vertices sit at Position plus and minus this
-                    // offset, so the segment is 2*Scale wide and centred on the object.
-                    Vector3 yuka = new Vector3(gameObjects[i].Scale, 0, 0f);
-                    yuka = Vector3.Transform(yuka, Matrix.CreateRotationX(MathHelper.ToRadians(gameObjects[i].move_roll.X)));
-                    yuka = Vector3.Transform(yuka, Matrix.CreateRotationY(MathHelper.ToRadians(gameObjects[i].move_roll.Y)));
-                    yuka = Vector3.Transform(yuka, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-
-                    yuka = Vector3.Transform(yuka, Matrix.CreateRotationX(gameObjects[i].jiki_roll.X));
-                    yuka = Vector3.Transform(yuka, Matrix.CreateRotationY(gameObjects[i].jiki_roll.Y));
-                    yuka = Vector3.Transform(yuka, Matrix.CreateRotationZ(gameObjects[i].jiki_roll.Z));
-
-                    vertices[i, 0].Position = gameObjects[i].Position + yuka;
-                    vertices[i, 1].Position = gameObjects[i].Position - yuka;
-
-                    // Both vertices take the object's current colour, so colour changes made by
+                    // The segment takes the object's current colour, so colour changes made by
                     // its Update show on the ribbon.
-                    vertices[i, 0].Color = new Color(gameObjects[i].color);
-                    vertices[i, 1].Color = new Color(gameObjects[i].color);
+                    set_segment(i, new Color(gameObjects[i].color));
                     ++i;
                 }
                 else
@@ -142,8 +120,9 @@
                         // the strip needs to join neighbours; removing index 1 of 5 moves slots
                         // 2-4 to 1-3. i is not advanced, so the segment moved into slot i is
                         // handled next.
-                        vertices[j, 0] = vertices[j + 1, 0];
-                        vertices[j, 1] = vertices[j + 1, 1];
+                        center[j] = center[j + 1];
+                        haba[j] = haba[j + 1];
+                        iro[j] = iro[j + 1];
                         gameObjects[j] = gameObjects[j + 1];
                     }
 
@@ -155,6 +134,29 @@
             // Reduce Count
             if (targetObjectCount < gameObjectCount) gameObjectCount = targetObjectCount;
 
+        }
+
+        /// <summary>
+        /// Stores the centre, edge offset and colour that the ribbon is built from for segment i.
+        /// </summary>
+        void set_segment(int i, Color col)
+        {
+            // The edge offset is a vector of length Scale along X, turned by move_roll in degrees
+            // about X, Y, then Z, and then by jiki_roll, already in radians, in the same axis
+            // order. The edges sit at Position plus and minus this offset, so the segment is
+            // 2*Scale wide and centred on the object.
+            Vector3 yuka = new Vector3(gameObjects[i].Scale, 0, 0f);
+            yuka = Vector3.Transform(yuka, Matrix.CreateRotationX(MathHelper.ToRadians(gameObjects[i].move_roll.X)));
+            yuka = Vector3.Transform(yuka, Matrix.CreateRotationY(MathHelper.ToRadians(gameObjects[i].move_roll.Y)));
+            yuka = Vector3.Transform(yuka, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+
+            yuka = Vector3.Transform(yuka, Matrix.CreateRotationX(gameObjects[i].jiki_roll.X));
+            yuka = Vector3.Transform(yuka, Matrix.CreateRotationY(gameObjects[i].jiki_roll.Y));
+            yuka = Vector3.Transform(yuka, Matrix.CreateRotationZ(gameObjects[i].jiki_roll.Z));
+
+            center[i] = gameObjects[i].Position;
+            haba[i] = yuka;
+            iro[i] = col;
         }
 
         /// <summary>
@@ -170,25 +172,10 @@
                     if (gameObjectCount < targetObjectCount)
                     {
                         gameObjects[gameObjectCount++].set_obj(P, LT, SCL, 0, V, yuka_R, JR, Vector3.Zero, COL);
-                        Vector3 yuka = new Vector3(gameObjects[gameObjectCount - 1].Scale, 0, 0f);
-
-                            // The new segment's vertices are computed right away, with the same
-                            // rotation order as UpdateGameObjects. This way it draws correctly
-                            // even when Draw runs before the next update, as it does while updates
-                            // are paused.
-                            yuka = Vector3.Transform(yuka, Matrix.CreateRotationX(MathHelper.ToRadians(gameObjects[gameObjectCount - 1].move_roll.X)));
-                            yuka = Vector3.Transform(yuka, Matrix.CreateRotationY(MathHelper.ToRadians(gameObjects[gameObjectCount - 1].move_roll.Y)));
-                            yuka = Vector3.Transform(yuka, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[gameObjectCount - 1].move_roll.Z)));
-
-                            yuka = Vector3.Transform(yuka, Matrix.CreateRotationX(gameObjects[gameObjectCount - 1].jiki_roll.X));
-                            yuka = Vector3.Transform(yuka, Matrix.CreateRotationY(gameObjects[gameObjectCount - 1].jiki_roll.Y));
-                            yuka = Vector3.Transform(yuka, Matrix.CreateRotationZ(gameObjects[gameObjectCount - 1].jiki_roll.Z));
-                            vertices[gameObjectCount - 1, 0].Position = gameObjects[gameObjectCount - 1].Position + yuka;
-                            vertices[gameObjectCount - 1, 1].Position = gameObjects[gameObjectCount - 1].Position - yuka;
-
-
-                        vertices[gameObjectCount - 1, 0].Color = new Color(COL);
-                        vertices[gameObjectCount - 1, 1].Color = new Color(COL);
+                        // The new segment's values are computed right away. This way it draws
+                        // correctly even when Draw runs before the next update, as it does while
+                        // updates are paused.
+                        set_segment(gameObjectCount - 1, new Color(COL));
                     }
                 }
             }
@@ -198,8 +185,8 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // A strip of 2n vertices forms 2n-2 triangles, so the minimum of 4 segments means at
-            // least 6 triangles.
+            // Each span between two segments forms 2*DIVIDE triangles, so the minimum of 4
+            // segments means at least 24 triangles.
             if (gameObjectCount < 4) { return; }
             DrawGameObjects();
         }
@@ -213,17 +200,68 @@
             GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
         }
 
+        /// <summary>
+        /// Writes the smoothed strip into ver and returns the number of vertices. Segment i's own
+        /// edge points become the pair at 2*DIVIDE*i, so the ribbon passes through every segment.
+        /// </summary>
+        int make_ribbon()
+        {
+            int cou = 0;
+            int last = gameObjectCount - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Vector3 p1 = center[i];
+                Vector3 p2 = center[i + 1];
+                float span = Vector3.Distance(p1, p2);
+                // The end spans have no outer neighbour and use the end segment itself instead.
+                Vector3 p0 = limit_point(p1, center[Math.Max(i - 1, 0)], span);
+                Vector3 p3 = limit_point(p2, center[Math.Min(i + 2, last)], span);
+
+                for (int k = 0; k < DIVIDE; k++)
+                {
+                    float t = (float)k / DIVIDE;
+                    Vector3 pos = Vector3.CatmullRom(p0, p1, p2, p3, t);
+                    Vector4 col = Vector4.Lerp(iro[i].ToVector4(), iro[i + 1].ToVector4(), t);
+                    cou = add_pair(cou, pos, blend_haba(haba[i], haba[i + 1], t), new Color(col));
+                }
+            }
+            // The last segment starts no span, so its pair closes the strip.
+            return add_pair(cou, center[last], haba[last], iro[last]);
+        }
+
+        /// <summary>
+        /// Pulls an outer control point in until it is at most span away from its end of the span.
+        /// Without this a far neighbour would make a short span loop back on itself.
+        /// </summary>
+        Vector3 limit_point(Vector3 end, Vector3 outer, float span)
+        {
+            float dist = Vector3.Distance(end, outer);
+            if (dist <= span) { return outer; }
+            return end + (outer - end) * (span / dist);
+        }
+
+        /// <summary>
+        /// Blends two edge offsets and restores the blended length, so a twist does not narrow the
+        /// ribbon. Opposite offsets cancel out halfway; that result has no direction and is kept.
+        /// </summary>
+        Vector3 blend_haba(Vector3 a, Vector3 b, float t)
+        {
+            Vector3 yuka = Vector3.Lerp(a, b, t);
+            float len = yuka.Length();
+            if (len < 0.0001f) { return yuka; }
+            return yuka * (MathHelper.Lerp(a.Length(), b.Length(), t) / len);
+        }
+
+        int add_pair(int cou, Vector3 pos, Vector3 yuka, Color col)
+        {
+            ver[cou] = new VertexPositionColor(pos + yuka, col);
+            ver[cou + 1] = new VertexPositionColor(pos - yuka, col);
+            return cou + 2;
+        }
+
         void draw_pori()
         {
-            // Flattens the pairs in order into ver, so segment i's edges become vertices 2i and
-            // 2i+1 and cou ends at twice the live count.
-            int cou = 0;
-            for (int i = 0; i < gameObjectCount; i++)
-            {
-                ver[cou] = vertices[i, 0];
-                ver[cou + 1] = vertices[i, 1];
-                cou += 2;
-            }
+            int cou = make_ribbon();
 
             GraphicsDevice.VertexDeclaration = vertexDeclaration;
             // Camera matrices are read from eye on every draw so the ribbon follows the current
@@ -234,8 +272,8 @@
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // Draws cou - 2 triangles; for example, 5 segments give 10 vertices and 8
-                // triangles, each spanning parts of two neighbouring segments.
+                // Draws cou - 2 triangles; for example, 5 segments give 34 vertices and 32
+                // triangles, 8 for each span between neighbouring segments.
                 GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
                 PrimitiveType.TriangleStrip, ver, 0, cou - 2);
                 pass.End();
